A game's digest snapshot spreads what is known about the week's backups over three members: the count, whether the backups could be counted, and whether the folder held more than was counted. A zero count can mean no backups, could not tell, or at least zero, and every reader has to combine the members correctly.

Let a snapshot say directly which case applies: unknown, none, an exact number, or a minimum. Never report "none" for a capped or unreadable folder. The existing members keep their names, defaults and values; the record's printed text may gain the answer.

The backup part of DigestGame is a small state machine stored as loose values. BackupListAvailable defaults to true, BackupsThisWeek is a plain int, and BackupCountCapped is a bool saying that the folder has more in it than was counted. The meaning lives in how they combine, and the only guide to that is a comment telling the reader to read the count together with the availability flag.

That comment is also incomplete. It says zero means no backups only when the availability flag is true, which is correct as far as it goes, but it does not mention the cap. If the list is available, the count is zero and the cap is set, the folder holds something that was never counted, so zero is a lower bound and not a statement that nothing was backed up. Someone following the comment alone would check one flag and report a missing backup that may well exist.

I want the snapshot to answer the question itself, with a derived property, BackupStanding, and a four-value enum behind it. The order of the checks matters. An unavailable list comes first, because neither the count nor the cap means anything then. The cap comes second, ahead of the zero check, because a capped zero must not turn into none. After those two, a count of zero or less is none, and anything else is exact.

Some concrete values show the difference. A game with an available list, a count of 0 and the cap set currently offers a reader a 0 and two true flags to interpret; the new property gives AtLeast. The same game without the cap gives None, and with a count of 3 and no cap it gives Exact. If BackupListAvailable is false, the answer is Unknown whether the count is 0 or 3.

Making BackupsThisWeek nullable would be another way to express "could not tell", but it leaves the capped case where it is and breaks arithmetic on the count: the composer sums it across games. A single "has backups" bool would fold unknown into one side or the other, which is the confusion I am trying to remove. Nor do I want the answer to be settable, since a snapshot could then contradict its own count. Working it out on each read keeps it right after a with expression as well.

Existing callers keep what they have. The composer's backup line tests the availability flag and adds "or more" when the cap is set, and its totals only take in games whose list is available; all three members stay as they are, so that wording does not move. I leave the composer alone here, and it can adopt the new property later. A game built with just a name and some play figures, as a service test does with Joins and RunningSeconds, reads as None, which follows from the present defaults of true, zero and false.

Two side effects deserve a thought. The compiler-written ToString of a record prints public readable properties, so the printed text gains one entry. Equality is unaffected, because a computed property has no backing field for the record to compare. If snapshots are serialised anywhere, an extra member would probably show up there too, and that still has to be checked. I also put Unknown first in the enum, so that an unset value of that type makes no claim about backups. The summary on the record says everything arrives already aggregated, so it needs to name this one exception.

A test should pin down all four answers, above all the two where order decides: an unavailable list with a positive count and the cap set must be Unknown, and an available, capped zero must be AtLeast. I would add a default game giving None, and a with expression that flips BackupListAvailable to false on an Exact game and then reads Unknown, to show that the answer follows the members.

@@ -8,6 +8,8 @@
 /// One game, as the digest understands it. Everything here arrives already filtered and
 /// already aggregated. <see cref="WeeklyDigestComposer"/> works from the snapshots, and
 /// the Service's <c>IWeeklyDigestSources</c> is the place that reads the logs and the backup folder.
+/// The one exception is <see cref="BackupStanding"/>, which is worked out from the backup
+/// members each time it is read.
 /// </summary>
 public sealed record DigestGame
 {
@@ -52,17 +54,33 @@
     public bool BackupListAvailable { get; init; } = true;
 
     /// <summary>
-    /// Read with BackupListAvailable: zero here means no backups only when that flag is true; when
-    /// it is false, the backups could not be counted at all.
+    /// Zero here means no backups only when <see cref="BackupListAvailable"/> is true and
+    /// <see cref="BackupCountCapped"/> is false. <see cref="BackupStanding"/> weighs the three
+    /// together.
     /// </summary>
     public int BackupsThisWeek { get; init; }
 
-    /// <summary>The folder has more in it than was counted.</summary>
+    /// <summary>
+    /// The folder has more in it than was counted, so <see cref="BackupsThisWeek"/> is a minimum.
+    /// </summary>
     public bool BackupCountCapped { get; init; }
 
     public DateTimeOffset? LastBackupUtc { get; init; }
 
     public int FailedBackups { get; init; }
+
+    /// <summary>
+    /// What <see cref="BackupsThisWeek"/> can be taken to say. The order matters: a list that
+    /// could not be read says nothing whatever the count is, and a capped count of zero is
+    /// still not "no backups".
+    /// </summary>
+    public DigestBackupStanding BackupStanding => this switch
+    {
+        { BackupListAvailable: false } => DigestBackupStanding.Unknown,
+        { BackupCountCapped: true } => DigestBackupStanding.AtLeast,
+        { BackupsThisWeek: <= 0 } => DigestBackupStanding.None,
+        _ => DigestBackupStanding.Exact,
+    };
 }
 
 /// <summary>One crash, as the logs recorded it.</summary>
@@ -72,5 +90,21 @@
 
 public sealed record DigestUpdate(DateTimeOffset AtUtc, string Change);
 
+/// <summary>How much a game's backup count for the week can be trusted to say.</summary>
+public enum DigestBackupStanding
+{
+    /// <summary>The backups could not be counted, so the count means nothing.</summary>
+    Unknown,
+
+    /// <summary>The backups were counted in full, and there were none.</summary>
+    None,
+
+    /// <summary>The backups were counted in full, and the count is the number.</summary>
+    Exact,
+
+    /// <summary>Counting stopped early: the count is a minimum, even when it is zero.</summary>
+    AtLeast,
+}
+
 /// <summary>A night the digest ran and said nothing, and why.</summary>
 public sealed record DigestSkippedNight(DateOnly Night, DigestSkipReason Reason);
